After-sale records can only be read as one client's entire history. Reviewing what happened with a client in a given month means fetching every record and filtering on the device. An executor also has no way to see the records assigned to them across all clients. The service should be able to list one client's records within a span of days, and one executor's records across clients within a span of days. Both lists should be newest first, like today's list. The days must be read the same local-calendar way the save already uses when it stores Data.

Today the class offers one read, listaPosVenda(cliente). It opens a connection and selects every PósVenda row for that CodCliente. It rebuilds each timestamp with Data+Hora+2 as DataCompleta, orders the rows by Data, Hora and CodInterno descending, and maps each row into a PosVenda. gravaPosVenda and excluiPosVenda write and then return listaPosVenda(pos.codCliente). Every caller that wants a narrower view, such as last month for one client or one executor's pending visits, has to pull the full history and filter on its side. For a long-standing client that is a lot of ntext Descrição data crossing the wire for nothing. For the executor view there is no way at all, because no read ignores the client.

The gap comes from the shape of the read: the SQL text, its single parameter and the row mapping are all fused into one method. Adding two more reads by copying that method twice would give three copies of the +2 arithmetic and its explanation, three copies of the eight-column mapping and three copies of the exception wrapping. I would rather split the method into a private runner. The runner takes a SqlCommand already carrying its parameters, plus a Where condition. It owns the connection, the select with DataCompleta, the fixed ordering, the reader loop and the catch that turns failures into the plain Exception with message and source. The row mapping becomes a small static method, lePosVenda, so the runner's loop reads as one line.

With that in place, listaPosVenda becomes a thin method. It creates the command, adds @CodCliente exactly as before and asks the runner for "CodCliente=@CodCliente". The SQL that reaches the server is the same text as now, because the runner concatenates "Where " + filtro + " Order By …" around the same condition. The ordering, the trimming of the strings and the wrapped exceptions are all unchanged. The write methods keep calling listaPosVenda, so what they return does not move either.

The two new public methods are listaPosVendaPeriodo(cliente, inicio, fim) and listaPosVendaExecutor(executor, inicio, fim). Their names are what remoting callers will invoke, so they follow the existing lista… pattern. Both add their key parameter and then a shared pair of bounds, and both use the same period condition kept in one constant.

The interesting part is what a "day" means. gravaPosVenda does not store the incoming DateTime as it is. It calls ToLocalTime and keeps Year, Month and Day at midnight in Data, with the local hour, minute and second on 1899-12-30 in Hora. A client that sends UTC instants therefore gets rows whose Data is the server's local calendar day. If the period bounds were compared raw, a record saved at 22:00 local on the last day of a month could sit on a different side of the bound than the user expects. So the bounds go through the same conversion. I pull the existing day and time construction into two static helpers, diaLocal and horaLocal. gravaPosVenda then uses them instead of its six inline ToLocalTime calls, and the period code uses diaLocal too. Storing and filtering then cannot drift apart. The values gravaPosVenda writes stay the same: the same Year/Month/Day at midnight, and the same Hour/Minute/Second on 1899-12-30, computed once instead of three times each.

For the comparison I use a half-open range: Data >= @Inicio And Data < DateAdd(day, 1, @Fim), where both parameters are local midnights. Between @Inicio and @Fim would be enough for rows this class wrote, since their Data is always midnight. Rows written by other parts of the system may probably carry a time in Data, though, and a plain upper bound would drop those on the last day. The one-day extension is done on the server rather than with AddDays in .NET. The bounds are added before the runner's try block, and AddDays on a date near DateTime.MaxValue would throw an unwrapped ArgumentOutOfRangeException. Leaving it to SQL keeps every failure inside the runner's catch, where it becomes the usual Exception with message and source. The same goes for a DateTime.MinValue bound: the datetime parameter rejects it at execution, inside the try, so the caller sees the familiar wrapped form.

If the caller sends the bounds reversed, I swap the two days rather than return an empty list. A date picker pair filled in the wrong order is a likely mistake from a mobile form, and the intended period is unambiguous. A single-day period, with inicio and fim on the same local day, must return exactly that day's records, and the half-open form gives that.

Here is an example, assuming the server runs at UTC−3. A caller asks listaPosVendaPeriodo(15, inicio, fim) with inicio = 2024-03-01 03:00 UTC and fim = 2024-03-31 02:59 UTC. diaLocal turns inicio into 2024-03-01 00:00 local and fim into 2024-03-30 23:59 local, which is day 2024-03-30. The condition becomes Data >= 2024-03-01 and Data < 2024-03-31. A record saved with data = 2024-03-31 01:30 UTC was stored by gravaPosVenda with Data 2024-03-30 and Hora 22:30, so it is included. That matches how it shows up in the client's full list today, at 2024-03-30 22:30 once Data+Hora+2 rebuilds it. Today the only way to get that answer is listaPosVenda(15) and client-side filtering on the rebuilt DataCompleta.

A second example: listaPosVendaExecutor(7, d1, d2) with d1 later than d2. After the swap, the query selects rows with Executor=7 on any CodCliente whose Data falls in the corrected span. They come in the same Data Desc, Hora Desc, CodInterno Desc order, so rows from different clients interleave by time. Before this change there is no call that can produce this list.

There are a few things I am deliberately not touching. The +2 explanation moves with the select into the runner unchanged, because the arithmetic is unchanged. The insert/update branching, the @CodInterno handling and the delete stay as they are. The comment in gravaPosVenda that points at listaPosVenda's Data+Hora+2 has to be mended, since the expression now lives in the shared select. The header comment also has to be mended: it says the class works for one client, which stops being true with the executor list, and it should mention that period bounds are read as local days.

The SqlCommand now lives in the public methods' using blocks, and the runner sets its text, attaches a connection to it and disposes that connection. Returning from inside the using is fine. An exception from the runner still disposes the command. The Where fragments are fixed strings inside the class, never caller text, and all values travel as typed parameters, as they already do.

Tests should pin down several things. listaPosVenda returns the same rows in the same order as before. A save followed by listaPosVendaPeriodo on the saved local day finds the record. A record whose UTC instant lands on the previous or next local day is placed by its local day. Reversed bounds give the same result as ordered ones. A one-day period includes rows on that day only. listaPosVendaExecutor returns rows from several clients for one executor and none for other executors. An out-of-range bound such as DateTime.MinValue surfaces as the plain wrapped Exception.

The helpers are private and static, and no public field or method signature changes. FluorineFx callers keep the same object shape, and existing calls to listaPosVenda, gravaPosVenda and excluiPosVenda behave exactly as they do now.

@@ -1,9 +1,12 @@
 /*
- * Reads, saves and deletes after-sale records in the PósVenda table for one client, and each call
- * opens its own SQL Server connection. Saving and deleting both end by calling listaPosVenda with
+ * Reads, saves and deletes after-sale records in the PósVenda table, and each call opens its own
+ * SQL Server connection. Reads cover one client's whole history, one client within a period of
+ * days, or one executor's records across clients within a period, all newest first. Saving and
+ * deleting both end by calling listaPosVenda with
  * the record's codCliente, so a successful write returns that client's refreshed list, newest
  * first. The date travels as one DateTime. On write it is split into a Data column holding the day
  * and a Hora column holding the time on 1899-12-30, and on read the two are added back together.
+ * Period bounds are taken as local calendar days, the same way Data is stored.
  * Failures reach the caller as a plain Exception carrying the original message and source.
  */
 using System;
@@ -38,37 +41,66 @@
 
     public List<PosVenda> listaPosVenda(int cliente)
     {
+        using (SqlCommand comm = new SqlCommand())
+        {
+            comm.Parameters.Add("@CodCliente", System.Data.SqlDbType.Int).Value = cliente;
+            return consultaPosVenda(comm, "CodCliente=@CodCliente");
+        }
+    }
+
+    /// <summary>
+    /// Lists one client's records whose day falls between the local days of inicio and fim, both
+    /// days included and in either order, newest first like listaPosVenda.
+    /// </summary>
+    public List<PosVenda> listaPosVendaPeriodo(int cliente, DateTime inicio, DateTime fim)
+    {
+        using (SqlCommand comm = new SqlCommand())
+        {
+            comm.Parameters.Add("@CodCliente", System.Data.SqlDbType.Int).Value = cliente;
+            adicionaPeriodo(comm, inicio, fim);
+            return consultaPosVenda(comm, "CodCliente=@CodCliente And " + filtroPeriodo);
+        }
+    }
+
+    /// <summary>
+    /// Lists the records of every client assigned to one executor whose day falls in the period,
+    /// with the same bounds and order as listaPosVendaPeriodo.
+    /// </summary>
+    public List<PosVenda> listaPosVendaExecutor(int executor, DateTime inicio, DateTime fim)
+    {
+        using (SqlCommand comm = new SqlCommand())
+        {
+            comm.Parameters.Add("@Executor", System.Data.SqlDbType.Int).Value = executor;
+            adicionaPeriodo(comm, inicio, fim);
+            return consultaPosVenda(comm, "Executor=@Executor And " + filtroPeriodo);
+        }
+    }
+
+    // Data holds local midnights; the upper bound is extended by one day on the server so rows
+    // whose Data carries a time still count on their day, and an overflow fails inside the query.
+    private const string filtroPeriodo = "Data >= @Inicio And Data < DateAdd(day, 1, @Fim)";
+
+    // Runs the shared select with the given Where condition on its own connection. The command
+    // arrives with the condition's parameters already filled in.
+    private List<PosVenda> consultaPosVenda(SqlCommand comm, string filtro)
+    {
         List<PosVenda> posVenda = new List<PosVenda>();
         try
         {
             using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
             {
                 conn.Open();
-                using (SqlCommand comm = new SqlCommand())
+                // In SQL Server datetime addition, Hora's day 1899-12-30 counts as -2 days. So
+                // Data + Hora lands two days early and +2 restores it: day D at 00:00 plus
+                // 14:30 on 1899-12-30 gives D-2 14:30, then D 14:30. CodInterno breaks ties
+                // between entries with the same date and time.
+                comm.CommandText = "Select *, Data+Hora+2 As DataCompleta From PósVenda Where " + filtro + " Order By Data Desc, Hora Desc, CodInterno Desc";
+                comm.Connection = conn;
+                using (SqlDataReader dr = comm.ExecuteReader())
                 {
-                    // In SQL Server datetime addition, Hora's day 1899-12-30 counts as -2 days. So
-                    // Data + Hora lands two days early and +2 restores it: day D at 00:00 plus
-                    // 14:30 on 1899-12-30 gives D-2 14:30, then D 14:30. CodInterno breaks ties
-                    // between entries with the same date and time.
-                    comm.CommandText = "Select *, Data+Hora+2 As DataCompleta From PósVenda Where CodCliente=@CodCliente Order By Data Desc, Hora Desc, CodInterno Desc";
-                    comm.Parameters.Add("@CodCliente", System.Data.SqlDbType.Int).Value = cliente;
-                    comm.Connection = conn;
-                    using (SqlDataReader dr = comm.ExecuteReader())
+                    while (dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            PosVenda pos = new PosVenda();
-                            pos.codInterno = Convert.ToInt32(Funcoes.DbNull(dr, "CodInterno"));
-                            pos.codCliente = Convert.ToInt32(Funcoes.DbNull(dr, "CodCliente"));
-                            pos.data = Convert.ToDateTime(Funcoes.DbNull(dr, "DataCompleta"));
-                            pos.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título")).Trim();
-                            pos.descricao = Convert.ToString(Funcoes.DbNull(dr, "Descrição")).Trim();
-                            pos.usuario = Convert.ToString(Funcoes.DbNull(dr, "Usuário")).Trim();
-                            pos.contato = Convert.ToString(Funcoes.DbNull(dr, "Contato")).Trim();
-                            pos.executor = Convert.ToInt32(Funcoes.DbNull(dr, "Executor"));
-
-                            posVenda.Add(pos);
-                        }
+                        posVenda.Add(lePosVenda(dr));
                     }
                 }
             }
@@ -80,6 +112,20 @@
             throw new Exception(ex.Message + " - " + ex.Source);
         }
         return posVenda;
+    }
+
+    private static PosVenda lePosVenda(SqlDataReader dr)
+    {
+        PosVenda pos = new PosVenda();
+        pos.codInterno = Convert.ToInt32(Funcoes.DbNull(dr, "CodInterno"));
+        pos.codCliente = Convert.ToInt32(Funcoes.DbNull(dr, "CodCliente"));
+        pos.data = Convert.ToDateTime(Funcoes.DbNull(dr, "DataCompleta"));
+        pos.titulo = Convert.ToString(Funcoes.DbNull(dr, "Título")).Trim();
+        pos.descricao = Convert.ToString(Funcoes.DbNull(dr, "Descrição")).Trim();
+        pos.usuario = Convert.ToString(Funcoes.DbNull(dr, "Usuário")).Trim();
+        pos.contato = Convert.ToString(Funcoes.DbNull(dr, "Contato")).Trim();
+        pos.executor = Convert.ToInt32(Funcoes.DbNull(dr, "Executor"));
+        return pos;
     }
 
     public List<PosVenda> gravaPosVenda(PosVenda pos)
@@ -108,12 +154,10 @@
                         comm.Parameters.AddWithValue("@CodInterno", pos.codInterno);
                     }
                     comm.Parameters.Add("@CodCliente", System.Data.SqlDbType.Int).Value = pos.codCliente;
-                    // Converts to local time first and keeps only the day at midnight, so a UTC
-                    // value from the client is stored as the local calendar day.
-                    comm.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = new DateTime(pos.data.ToLocalTime().Year, pos.data.ToLocalTime().Month, pos.data.ToLocalTime().Day, 0, 0, 0);
-                    // Keeps the local time of day on the fixed date 1899-12-30, which
-                    // listaPosVenda's Data+Hora+2 expects when it rebuilds the full timestamp.
-                    comm.Parameters.Add("@Hora", System.Data.SqlDbType.DateTime).Value = new DateTime(1899, 12, 30, pos.data.ToLocalTime().Hour, pos.data.ToLocalTime().Minute, pos.data.ToLocalTime().Second);
+                    // Stores the local calendar day at midnight and the local time of day on the
+                    // fixed date 1899-12-30, which the shared select's Data+Hora+2 rebuilds.
+                    comm.Parameters.Add("@Data", System.Data.SqlDbType.DateTime).Value = diaLocal(pos.data);
+                    comm.Parameters.Add("@Hora", System.Data.SqlDbType.DateTime).Value = horaLocal(pos.data);
                     comm.Parameters.Add("@Titulo", System.Data.SqlDbType.VarChar).Value = pos.titulo;
                     comm.Parameters.Add("@Descricao", System.Data.SqlDbType.NText).Value = pos.descricao;
                     comm.Parameters.Add("@Usuario", System.Data.SqlDbType.VarChar).Value = pos.usuario;
@@ -159,4 +203,35 @@
 
         return listaPosVenda(pos.codCliente);
     }
+
+    // Converts to local time first and keeps only the day at midnight, so a UTC value from the
+    // client becomes the local calendar day, both when saving Data and when bounding a period.
+    private static DateTime diaLocal(DateTime valor)
+    {
+        DateTime local = valor.ToLocalTime();
+        return new DateTime(local.Year, local.Month, local.Day, 0, 0, 0);
+    }
+
+    // Keeps the local time of day on the fixed date 1899-12-30, as stored in Hora.
+    private static DateTime horaLocal(DateTime valor)
+    {
+        DateTime local = valor.ToLocalTime();
+        return new DateTime(1899, 12, 30, local.Hour, local.Minute, local.Second);
+    }
+
+    // Adds @Inicio and @Fim as local days for filtroPeriodo, swapping them when they arrive in
+    // reverse order so the intended period is still searched.
+    private static void adicionaPeriodo(SqlCommand comm, DateTime inicio, DateTime fim)
+    {
+        DateTime diaInicio = diaLocal(inicio);
+        DateTime diaFim = diaLocal(fim);
+        if (diaInicio > diaFim)
+        {
+            DateTime troca = diaInicio;
+            diaInicio = diaFim;
+            diaFim = troca;
+        }
+        comm.Parameters.Add("@Inicio", System.Data.SqlDbType.DateTime).Value = diaInicio;
+        comm.Parameters.Add("@Fim", System.Data.SqlDbType.DateTime).Value = diaFim;
+    }
 }
